Every document change rebuilds the room list at once, with no way to hold it still. Someone working down the rows while the model is being edited has them replaced again and again. Add a bindable on/off option to the view model, named FollowsDocument, on by default. While it is off, a document change leaves the list alone. The missed refresh runs once when the option is turned back on, or before a fill, build or report, which then goes ahead only if still allowed. Until then, saving does not re-describe the outdated rows. Opening a document and the manual refresh still refresh at once.

DocumentChanged has a single statement, RefreshAll(false), and nothing guards it. Each change notification therefore means a refresh, whatever the user is doing with the list. DocumentOpened makes the same call, and DocumentSaved calls RedescribeAndTell. The only refresh the user controls is DoAll, which calls RefreshAll(true). So there is a way to ask for a refresh but no way to postpone one, and postponing is what someone reading the list during heavy editing needs.

I want a switch on the view model that holds back the refresh from document changes and remembers that one is due. A public bool property, FollowsDocument, fits because a window casts its DataContext to RoomFinishViewModel, so a check box can bind to it. It starts as true, so anything that never touches it behaves as it does now. The binding belongs in the view and is a separate step. The setter raises no change notification. That is enough for a check box that is the only writer, but a second control showing the same value would need one.

The alternative the code suggests is a DispatcherTimer that collapses bursts of changes into one refresh, since HideToast already works with such a timer. I decide against it. A delay only moves the rebuild a little later, so the list still shifts under the reader. It would also run the refresh from a timer tick rather than from a Revit callback or a user command, and whether RefreshAll is safe there would have to be checked. The setter runs from a click in the window, probably under the same conditions as the refresh command, so it adds no new kind of caller.

One flag for the missed work is enough. RefreshAll(false) takes no details about what changed, so ten held changes need exactly one refresh. Take the option off and three changes arriving in a row. The present lines call RefreshAll(false) three times. The new lines call it zero times and leave _refreshOwed true, and turning the option back on calls it once. With the option on, the same three changes still give three calls, as they do today.

Holding the list means it can be out of date when the user acts on it, and this is where a careless version would do harm. Today a change is followed by a refresh before the user can press anything, so DoFill, DoBuild and DoReport start from a list that has caught up. To keep that, each of them first runs the owed refresh. Greying the commands out while a refresh is due would also be safe, but it would turn a convenience into an obstacle, and it depends on when the commands re-query their predicates.

That late refresh can invalidate the condition the command was enabled under. Suppose the option is off, the list shows one row, and the room behind it is deleted. CouldReport was true because Rows.Count was 1, but after the owed refresh the count is probably 0. So when a refresh really ran, the method asks its own predicate again and returns quietly if the answer is now no. When nothing was owed, RunOwedRefresh returns false and the command goes straight to its work without a second check, exactly as now.

Saving needs thought too. RedescribeAndTell works on the rows already shown, and while a refresh is owed those rows may stand for rooms that have since changed or gone. Describing them again would be misleading at best, so DocumentSaved returns early in that state. If the option is off but nothing has changed, the flag is false and a save re-describes the rows as before. Opening a document is different: the old rows may have nothing to do with it, so that refresh is never held, and it clears the flag so that no redundant refresh follows.

The argument to RefreshAll matters because it decides what happens to losses not yet reported. The owed refresh stands in for one that a document change would have triggered, so it passes false and discards them just as the immediate one does. DoAll keeps passing true and clears the flag first, so a manual refresh while one is owed still summarises the losses. In every path the flag is cleared before the refresh runs. If RefreshAll throws, the refresh is not retried later, which matches how a failed one behaves today.

Some paths I leave alone. Other actions in the view model may rebuild the list themselves without clearing the flag; the cost is one extra refresh later, which is harmless. Focusing a row whose room was deleted while the list was held becomes easier to reach, so FocusRoom should be checked for how it treats such a room. Catching up first would not help there, because the command parameter would still be the old row.

Tests should pin down the default first: with FollowsDocument untouched, a change refreshes at once. With it off, several changes produce no refresh, and turning it on produces exactly one; turning it off and on with no change in between produces none. A build, fill or report with a refresh owed should refresh once before working, and a report whose list comes back empty should not run. A save should re-describe rows only when nothing is owed, and opening a document or refreshing by hand should leave nothing owed.

@@ -2,8 +2,10 @@
  * Forwards WPF command callbacks and Revit document events to the view model's working methods in
  * the other partial files. The can-execute predicates gate those commands on the current source,
  * the key parameter, build readiness and the row count. Opening or changing the document triggers
- * a soft refresh, while saving only re-describes the rows already shown. The small predicates at
- * the end are passed as callbacks to level matching, finish-ownership checks and scope checks.
+ * a soft refresh, while saving only re-describes the rows already shown. With FollowsDocument off,
+ * the refresh for a change is held until the option is turned on again or a command needs current
+ * rows. The small predicates at the end are passed as callbacks to level matching,
+ * finish-ownership checks and scope checks.
  */
 using System;
 using System.Windows.Threading;
@@ -21,15 +23,33 @@
         /// Passes true so that losses logged but not yet reported are summarised in the status
         /// before the log is cleared.
         /// </summary>
-        private void DoAll(object parameter) { RefreshAll(true); }
+        private void DoAll(object parameter)
+        {
+            // This refresh also covers any document change that was held back.
+            _refreshOwed = false;
+            RefreshAll(true);
+        }
         private void Pick(object parameter) { PickRooms(); }
         private bool CouldPick(object parameter) { return Source == TargetKind.Selection; }
-        private void DoFill(object parameter) { FillFromRooms(); }
+        private void DoFill(object parameter)
+        {
+            // An owed refresh can change what the command was enabled on, so ask again after it.
+            if (RunOwedRefresh() && !CouldFill(parameter)) return;
+            FillFromRooms();
+        }
         private bool CouldFill(object parameter) { return !string.IsNullOrWhiteSpace(_keyParameter); }
-        private void DoBuild(object parameter) { Build(); }
+        private void DoBuild(object parameter)
+        {
+            if (RunOwedRefresh() && !CouldBuild(parameter)) return;
+            Build();
+        }
         private bool CouldBuild(object parameter) { return CanBuild; }
 
-        private void DoReport(object parameter) { Report(); }
+        private void DoReport(object parameter)
+        {
+            if (RunOwedRefresh() && !CouldReport(parameter)) return;
+            Report();
+        }
         private bool CouldReport(object parameter) { return Rows.Count > 0; }
 
         private void DoFocus(object parameter) { FocusRoom(parameter as RoomEntry); }
@@ -53,8 +73,36 @@
             ToastVisible = false;
         }
 
+        private bool _followsDocument = true;
+        private bool _refreshOwed;
+
+        /// <summary>
+        /// When false, document changes leave the rows alone; one refresh makes up for all of them
+        /// once this is set back to true.
+        /// </summary>
+        public bool FollowsDocument
+        {
+            get { return _followsDocument; }
+            set
+            {
+                _followsDocument = value;
+                if (value) RunOwedRefresh();
+            }
+        }
+
+        private bool RunOwedRefresh()
+        {
+            // Returns true only when a held refresh was due and has now run.
+            if (!_refreshOwed) return false;
+            _refreshOwed = false;
+            RefreshAll(false);
+            return true;
+        }
+
         private void DocumentOpened(UIApplication sender)
         {
+            // Never held back, since the rows shown may not belong to the opened document.
+            _refreshOwed = false;
             // Passes false, so pending untold losses are discarded rather than reported after an
             // external change.
             RefreshAll(false);
@@ -62,11 +110,18 @@
 
         private void DocumentChanged(UIApplication sender)
         {
+            if (!_followsDocument)
+            {
+                _refreshOwed = true;
+                return;
+            }
             RefreshAll(false);
         }
 
         private void DocumentSaved(UIApplication sender)
         {
+            // Rows with a refresh owed may stand for rooms that are gone; the refresh renews them.
+            if (_refreshOwed) return;
             RedescribeAndTell();
         }
 
